Leaderboards do not work on the local social platform. Reporting a score, loading scores by board id, creating a leaderboard and looking up users all throw, and loading a leaderboard object reports success while leaving it empty. Scores should be kept locally like achievement progress: the ten best per board, exact to the last digit, dated, ranked, and still there after a restart. A loaded leaderboard should respect its time scope and range. Each score should belong to the local player, who needs a real id and must be found by user lookup. Reset should also empty boards used in the session.

The platform answers the achievement half of Unity's social interface and mostly refuses the leaderboard half. ReportScore, LoadScores by id, CreateLeaderboard and LoadUsers each consist of a single throw of NotImplementedException. A game that reports a score through this platform therefore gets an exception where an online service would give it a callback.

The other LoadScores, the one taking an ILeaderboard, is worse in a quieter way. Its body is a comment saying it does nothing, followed by callback(true). A caller that sees success and then reads the board's scores finds whatever the object held before, which for a fresh board is nothing. I want that success to mean the board has been filled.

The first real decision is storage. Reset already writes through PlayerData.SaveFloat with a key from GetKeyFor, and the header describes stored percentages going through PlayerData as well. I want scores on the same route, so that whatever PlayerData does about saving applies to them too. Writing to Unity's PlayerPrefs directly would offer strings, but it would set up a second storage path beside the one this class relies on.

The catch is that a score is a long and the route takes floats. A float holds whole numbers exactly only up to 2^24, so a score of 16777217 cast to float comes back as 16777216. That is tolerable for a percentage and wrong for a high score. The date has the same problem on a larger scale, because a tick count is far beyond that limit.

So I split each long into three parts of 22 bits and save each part as its own float. Three times 22 is 66, which covers all 64 bits, and the largest part is 4194303, well inside the exact range. For 16777217 the parts are 1, 4 and 0, and putting them back together gives 16777217. A negative score works too, since I split the raw bits: -1 becomes 4194303, 4194303 and 1048575 and reassembles to -1.

Each board gets a count plus a value and a date per entry, with keys built from the board id and passed through GetKeyFor so they carry the same underscore prefix. The count is what decides how many entries are read. A board that has never been used loads a count of 0 and yields an empty list, not an error. Existing achievement keys keep their form, because GetKeyFor itself still returns the underscore plus the id; only its comment needs to mention boards.

I keep ten entries per board. An unbounded list would grow the saved data with every round played, and ten is enough for a usual high score table. ReportScore looks for the first stored value lower than the new one and inserts there, or at the end if there is none. With 300 and 200 stored, reporting 250 puts it second, and reporting another 200 puts it third, below the earlier equal score. A score that would land eleventh is not stored, yet the callback still receives true, since the report itself was handled correctly.

Only entries from the insertion point downward change place, so only those are written again, followed by the count. I read the board from storage on each call and do not hold Score objects in memory. Those objects have setters and go out to callers, and I do not want a caller's change to a rank or date to leak into what is saved next.

Filling a board object needs setters that ILeaderboard lacks, while Unity's Leaderboard class has them. CreateLeaderboard therefore returns a Leaderboard, and LoadScores fills a board only when it is one. Any other implementation is left untouched and still gets true, which is what it gets today. Returning false there might be more candid, but it would alter an existing answer for boards I cannot fill anyway.

For a Leaderboard I apply the time scope first, then the range. Today means since local midnight, Week means today and the six days before it, and everything else means all stored dates. Ranks are counted again inside that scope, so the best score of today has rank 1 even if it is fourth overall. The range starts at 1, so a start of 1 with a count of 10 gives the first ten, and a start past the end gives an empty page. The one limit worth knowing is that a score from today which never reached the all-time ten is not available to the Today view.

The board also reports how many scores match and which is the local player's best. When nothing matches I set a new zero score, so that a board object loaded once, then reset and loaded again, does not keep showing the old best. I ignore the user scope and any user filter, because every stored score belongs to the same player.

That player needs an identity. The local user's comment says its profile properties are not assigned, so its id is null, and a score screen could not tie an entry to anyone. I assign a fixed id when the local user is constructed and put the same id on every score. LoadUsers then returns the local user once if that id is among those asked for, and an empty array otherwise, so a table that passes the owner id of each row gets one profile back and not ten. The remaining profile properties stay unassigned, which means the user name is still empty; choosing a name is a separate question. Code elsewhere that depends on the id being null is improbable, but that still has to be checked.

Reset walks the listed achievements and zeroes them, and a player who resets progress would expect high scores to go as well. Nothing in storage lists the board ids, so I remember which boards have been read or written since the platform was created and set their counts to 0. This mirrors the achievement rule, where only listed entries are touched, and it carries the same weakness: a board not used in this session survives. Old values left behind a zero count are never read and are overwritten as new scores arrive. The comments on Reset and in the header have to say this.

A test should pin down the round trip first: report 16777217, -1 and long.MaxValue, build a second platform over the same storage, and expect exact values in descending order with ranks 1 to 3. It should then report eleven different scores and find the lowest gone, check that equal scores keep their order, and load a Leaderboard with a range starting at 2 to see the second entry come first. Finally it should call Reset after a report and expect an empty board with a match count of 0, and ask LoadUsers for the local id beside an unknown one and expect exactly one profile.

@@ -1,11 +1,14 @@
 /*
- * Keeps achievement progress locally instead of on an online service, behind Unity's
- * ISocialPlatform interface. The directory's definitions drive everything:
+ * Keeps achievement progress and leaderboard scores locally instead of on an online service,
+ * behind Unity's ISocialPlatform interface. The directory's definitions drive the achievements:
  * LoadAchievementDescriptions and LoadAchievements each rebuild an in-memory list from them, and
  * LoadAchievements reads each definition's stored percentage through PlayerData. ReportProgress
  * updates or creates the matching in-memory entry and writes the percentage back under the same
- * key, which GetKeyFor builds for every read and write. Reset only zeroes the achievements
- * currently in the list, so it affects nothing until achievements have been loaded or reported.
+ * key, which GetKeyFor builds for every read and write.
+ * Leaderboards need no definition: a board exists as soon as a score is reported for its id. The
+ * best scores of each board are stored through PlayerData and read back on every request.
+ * Reset only zeroes the achievements currently in the list and empties the boards used since this
+ * platform was created, so it affects nothing that has not been loaded or reported before.
  * Authentication succeeds at once, and the lazily created local user forwards its calls back to
  * this platform.
  */
@@ -31,6 +34,27 @@
         /// </summary>
         List<Achievement> achievements;
         List<AchievementDescription> descriptions;
+        /// <summary>
+        /// Ids of the boards read or written since this platform was created; Reset empties only
+        /// these.
+        /// </summary>
+        readonly HashSet<string> usedBoards = new HashSet<string>();
+
+        /// <summary>
+        /// Entries kept per board; a score that would rank below them is not stored.
+        /// </summary>
+        const int MaxStoredScores = 10;
+        /// <summary>
+        /// PlayerData is given floats, which hold whole numbers exactly only up to 2^24. A long is
+        /// therefore stored as three parts of 22 bits, so scores and dates survive unrounded.
+        /// </summary>
+        const int BitsPerPart = 22;
+        const int PartsPerLong = 3;
+        const ulong PartMask = (1UL << BitsPerPart) - 1;
+        /// <summary>
+        /// Id of the only user of this platform, and so the owner of every score.
+        /// </summary>
+        const string LocalUserId = "LocalPlayer";
 
         public PersistentLocalSocial(AchievementsDirectory directory)
         {
@@ -42,7 +66,10 @@
 
         public void LoadUsers(string[] userIDs, Action<IUserProfile[]> callback)
         {
-            throw new NotImplementedException();
+            // The local user is the only one there is; it is returned once however often its id
+            // occurs, and unknown ids are left out.
+            var isLocalUserWanted = Array.IndexOf(userIDs, LocalUserId) >= 0;
+            callback(isLocalUserWanted ? new IUserProfile[] { localUser } : new IUserProfile[0]);
         }
 
         public void ReportProgress(string achievementID, double progress, Action<bool> callback)
@@ -99,7 +126,7 @@
 
         private string GetKeyFor(string id)
         {
-            // Prefixing keeps every achievement key in one shared naming scheme, e.g. "Walk"
+            // Prefixing keeps every achievement and board key in one shared naming scheme, e.g. "Walk"
             // becomes "_Walk".
             return "_" + id;
         }
@@ -127,17 +154,35 @@
 
         public void ReportScore(long score, string board, Action<bool> callback)
         {
-            throw new NotImplementedException();
+            var scores = LoadStoredScores(board);
+            // Best score first; an equal score goes below the earlier one.
+            var position = scores.FindIndex(stored => stored.value < score);
+            if (position < 0)
+            {
+                position = scores.Count;
+            }
+
+            if (position < MaxStoredScores)
+            {
+                scores.Insert(position, CreateScore(board, score, DateTime.Now, position + 1));
+                if (scores.Count > MaxStoredScores)
+                {
+                    scores.RemoveAt(MaxStoredScores);
+                }
+                SaveStoredScores(board, scores, position);
+            }
+            // A score too low to be kept still counts as reported.
+            callback?.Invoke(true);
         }
 
         public void LoadScores(string leaderboardID, Action<IScore[]> callback)
         {
-            throw new NotImplementedException();
+            callback(LoadStoredScores(leaderboardID).ToArray());
         }
 
         public ILeaderboard CreateLeaderboard()
         {
-            throw new NotImplementedException();
+            return new Leaderboard();
         }
 
         public void ShowAchievementsUI()
@@ -172,7 +217,14 @@
 
         public void LoadScores(ILeaderboard board, Action<bool> callback)
         {
-            // Leaderboard score loading does nothing and reports success.
+            // ILeaderboard has no way to set scores, so only Unity's own Leaderboard, the type
+            // CreateLeaderboard returns, is filled; any other board is left as it is.
+            var leaderboard = board as Leaderboard;
+            if (leaderboard != null)
+            {
+                FillLeaderboard(leaderboard);
+            }
+            // Success is reported in either case.
             callback(true);
         }
 
@@ -180,6 +232,114 @@
         {
             return false;
         }
+
+        #region Local leaderboards
+
+        /// <summary>
+        /// Applies the board's time scope and range to its stored scores. User scope and user
+        /// filter are not consulted, since every score belongs to the local user.
+        /// </summary>
+        private void FillLeaderboard(Leaderboard leaderboard)
+        {
+            var oldest = GetOldestDateFor(leaderboard.timeScope);
+            var matching = LoadStoredScores(leaderboard.id).FindAll(score => score.date >= oldest);
+            // Ranks count within the time scope, so the best score of today is first today.
+            for (var i = 0; i < matching.Count; i++)
+            {
+                matching[i].SetRank(i + 1);
+            }
+
+            // The range counts from 1; a start beyond the last score gives an empty page.
+            var page = new List<Score>();
+            var first = Math.Max(leaderboard.range.from, 1) - 1;
+            for (var i = first; i < matching.Count && page.Count < leaderboard.range.count; i++)
+            {
+                page.Add(matching[i]);
+            }
+
+            leaderboard.SetScores(page.ToArray());
+            leaderboard.SetMaxRange((uint)matching.Count);
+            // Without a match a zero score replaces whatever an earlier load has left there.
+            leaderboard.SetLocalUserScore(matching.Count > 0 ? matching[0] : new Score(leaderboard.id, 0));
+        }
+
+        private static DateTime GetOldestDateFor(TimeScope timeScope)
+        {
+            switch (timeScope)
+            {
+                case TimeScope.Today:
+                    return DateTime.Today;
+                case TimeScope.Week:
+                    // Today and the six days before it.
+                    return DateTime.Today.AddDays(-6);
+                default:
+                    return DateTime.MinValue;
+            }
+        }
+
+        private static Score CreateScore(string board, long value, DateTime date, int rank)
+        {
+            return new Score(board, value, LocalUserId, date, value.ToString(), rank);
+        }
+
+        /// <summary>
+        /// Reads a board, best score first; a board without stored scores gives an empty list.
+        /// </summary>
+        private List<Score> LoadStoredScores(string board)
+        {
+            usedBoards.Add(board);
+            var count = (int)PlayerData.LoadFloat(GetBoardKeyFor(board, "count"), 0f);
+            var scores = new List<Score>(count);
+            for (var i = 0; i < count; i++)
+            {
+                var value = LoadLong(GetBoardKeyFor(board, "value" + i));
+                var ticks = LoadLong(GetBoardKeyFor(board, "date" + i));
+                // Dates are stored in UTC and handed out in local time.
+                var date = new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+                scores.Add(CreateScore(board, value, date, i + 1));
+            }
+            return scores;
+        }
+
+        /// <summary>
+        /// Writes the entries from firstChanged on; those above it have kept their place.
+        /// </summary>
+        private void SaveStoredScores(string board, List<Score> scores, int firstChanged)
+        {
+            for (var i = firstChanged; i < scores.Count; i++)
+            {
+                SaveLong(GetBoardKeyFor(board, "value" + i), scores[i].value);
+                SaveLong(GetBoardKeyFor(board, "date" + i), scores[i].date.ToUniversalTime().Ticks);
+            }
+            PlayerData.SaveFloat(GetBoardKeyFor(board, "count"), scores.Count);
+        }
+
+        private string GetBoardKeyFor(string board, string field)
+        {
+            // E.g. the count of board "Run" is saved under "_Leaderboard_Run_count".
+            return GetKeyFor("Leaderboard_" + board + "_" + field);
+        }
+
+        private static void SaveLong(string key, long value)
+        {
+            var bits = unchecked((ulong)value);
+            for (var part = 0; part < PartsPerLong; part++)
+            {
+                PlayerData.SaveFloat(key + "_" + part, (float)((bits >> (BitsPerPart * part)) & PartMask));
+            }
+        }
+
+        private static long LoadLong(string key)
+        {
+            var bits = 0UL;
+            for (var part = 0; part < PartsPerLong; part++)
+            {
+                bits |= (ulong)PlayerData.LoadFloat(key + "_" + part, 0f) << (BitsPerPart * part);
+            }
+            return unchecked((long)bits);
+        }
+
+        #endregion
 
         #region Implementation of ISocialPlatform
         private ILocalUser _localUser;
@@ -198,8 +358,9 @@
         #region Implementation of IResetable
 
         /// <summary>
-        /// Touches only listed achievements; each gets 0 in memory and in storage under its usual
-        /// key, while hidden state and report date are left as they are.
+        /// Touches only listed achievements and used boards. Each achievement gets 0 in memory and
+        /// in storage under its usual key, while hidden state and report date are left as they
+        /// are; each board is emptied in storage.
         /// </summary>
         public void Reset()
         {
@@ -209,12 +370,19 @@
                 achievement.SetCompleted(false);
                 PlayerData.SaveFloat(GetKeyFor(achievement.id), 0);
             }
+
+            // The count alone decides what is read, so leftover entries are never seen again.
+            foreach (var board in usedBoards)
+            {
+                PlayerData.SaveFloat(GetBoardKeyFor(board, "count"), 0);
+            }
         }
         #endregion
 
         /// <summary>
         /// Local user that routes Authenticate and LoadFriends back to the owning platform; its
-        /// profile properties are only privately settable and are not assigned here.
+        /// profile properties are only privately settable, and only the id, which marks the owner
+        /// of a score, is assigned here.
         /// </summary>
         private class PersistentLocalUser : ILocalUser
         {
@@ -224,6 +392,7 @@
             internal PersistentLocalUser(ISocialPlatform myPlatform)
             {
                 this.myPlatform = myPlatform;
+                id = LocalUserId;
 
             }
             public void Authenticate(Action<bool> callback)
